Cancelling the policy dialog throws away whatever the user has typed without a word. One stray click on the cancel button, or on the window's close box, and a half-filled new policy or a careful edit is gone.

When a field of the policy no longer holds what it held when the dialog appeared, leaving without saving should ask for confirmation, with staying in the dialog as the default answer. Leaving with nothing changed, closing the preview, closing after a successful save and a system shutdown should stay free of questions. A confirmed exit must still return Cancel.

The cancel handler does exactly one thing: it sets DialogResult to Cancel. On a modal form that is enough to close the window, so nothing stands between a misplaced click and the loss of everything entered. The close box in the title bar ends the same way, because Windows Forms turns it into a Cancel result for a modal dialog. Neither path considers whether the user has changed anything.

The need differs by mode. In a new or edited policy there is work to lose. In the preview, action code 3, save is hidden and cancel is only a relabelled close button, so a question there would be noise. The header also says that a save closes the dialog with OK only when the control reports that it stored the policy, which means an OK result can be taken as proof that nothing is pending.

The obvious place for a question is btnAnuluj_Click, but that covers the button alone and leaves the close box as silent as before. Closing is the point where both paths meet, so I override OnFormClosing. When a closing is refused there, Windows Forms sets the modal result back to None and the dialog stays open, so the cancel handler can go on setting Cancel just as it does now. I only add a comment there, since reading it alone would otherwise suggest that the window always closes.

Next comes the question of how to know that something changed. I could ask the policy control for a modified flag, but I would have to check whether it has one, and this change should stay within the form. I could subscribe to change events on every editor, but such a flag remains set after the user types something and puts it back. Comparing values avoids that: I remember the EditValue of each editor inside vruPolicy once the dialog appears, and compare again at closing time.

The moment of remembering matters. The policy's data is probably filled in during Load, and other Load handlers may run after the form's own one. Values taken too early would make an untouched policy look changed. OnShown comes after Load has finished, so that is where the starting values are taken. If some code outside fills editors later than that, the user would see an unnecessary question; I think this is unlikely, but it has to be checked against the code that opens the dialog.

Editors can sit inside panels, groups or tabs, so the search walks down through child controls. It stops at each BaseEdit, because whatever an editor hosts internally is part of that editor. Controls that are not BaseEdit descendants, such as a grid, are not compared. If the policy control holds a grid, changes made only in it would still be dropped without a question. I accept that limit, since comparing a grid's data would need knowledge of its data source that belongs to the control.

Take an edited policy whose name field holds "Rabat 5%" when the dialog appears, and suppose the user changes it to "Rabat 10%" and clicks cancel. Today the result becomes Cancel and the window closes with the new text lost. With the new lines, the comparison finds "Rabat 10%" against "Rabat 5%" and the question appears with No preselected. No sets e.Cancel to true and the dialog remains with the text intact; Yes lets it close, still with Cancel. If the user had typed the old name back before cancelling, the values would be equal and no question would come.

Empty fields need some care. An editor that starts with null can hold an empty string after the user types a character and deletes it. A plain comparison would call that a change, so both sides fall back to string.Empty when they are null. A remaining case is a number whose type changes through editing, say an int 5 that comes back as a decimal 5: object.Equals treats those as different and one needless question follows. That errs on the safe side, and converting everything to text would hide changes in binary values such as images.

Some exits must never be held up. If the base class or a FormClosing handler has already refused the closing, asking would be pointless, so I return at once. An OK result means the policy is stored. CloseReason.WindowsShutDown is let through as well, because a message box there would block the user's session from ending.

The preview needs no separate test at closing time. Its starting values are never recorded, so the dictionary stays empty and the comparison has nothing to report. Because code 3 now matters in two places, I give it a name, vrcPodglad, and use it in the Load branch too. The form built by the parameterless constructor has action code 0 and is therefore protected like an edit.

A test should pin down that a changed field leads to the question from both the cancel button and the close box, that No keeps the dialog open with the values intact, and that Yes returns Cancel. It should also confirm silence for an untouched policy, for a value changed and then restored, for the preview and after a successful save. One more case is worth trying by hand: typing into a field and pressing the close box while the cursor is still in it, to confirm that the editor already reports the typed value at that moment.

@@ -2,8 +2,11 @@
  * Modal dialog that hosts only the policy control, with its own save and cancel buttons and no
  * customer criterion. The action code given to the constructor sets the title and buttons on load.
  * A save closes the dialog with OK only when the control reports that it stored the policy.
+ * Any other way out of a new or edited policy asks for confirmation first when a field no longer
+ * holds the value it had when the dialog appeared.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using ProgramLojalnosciowy.Programy.Presenter;
@@ -17,6 +20,16 @@
         /// Stays 0 with the parameterless constructor, so the form keeps its new-policy title.
         /// </summary>
         private int vrcCzynnosc;
+
+        /// <summary>
+        /// Action code of the preview, which offers no save.
+        /// </summary>
+        private const int vrcPodglad = 3;
+
+        /// <summary>
+        /// Editors with the values they held when the dialog appeared. Stays empty in preview.
+        /// </summary>
+        private readonly Dictionary<BaseEdit, object> vrcWartosciPoczatkowe = new Dictionary<BaseEdit, object>();
 
         /// <summary>
         /// Tworzy domyślnie nowy obiekt
@@ -56,7 +69,7 @@
             {
                 Text = "Edycja polityki";
             }
-            else if (vrcCzynnosc == 3)
+            else if (vrcCzynnosc == vrcPodglad)
             {
                 // In preview, save is hidden and cancel is relabelled as close, so the only way
                 // out returns Cancel.
@@ -70,6 +83,7 @@
         private void btnAnuluj_Click(object sender, EventArgs e)
         {
        
+            // OnFormClosing can still keep the dialog open when there are unsaved changes.
             DialogResult = DialogResult.Cancel;
         }
 
@@ -83,6 +97,63 @@
             {
                 DialogResult = DialogResult.OK;
             }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Taken here and not in Load, so that every Load handler has finished filling the fields.
+            if (vrcCzynnosc != vrcPodglad)
+            {
+                ZapamietajWartosci(vruPolicy);
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A stored policy has nothing to lose, and a system shutdown must not wait for an answer.
+            if (e.Cancel || DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+
+            if (CzySaZmiany())
+            {
+                e.Cancel = XtraMessageBox.Show(this,
+                    "Wprowadzone zmiany nie zostały zapisane. Czy zamknąć okno bez zapisywania?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+            }
+        }
+
+        private void ZapamietajWartosci(Control vrpKontener)
+        {
+            foreach (Control vrlKontrolka in vrpKontener.Controls)
+            {
+                BaseEdit vrlEdytor = vrlKontrolka as BaseEdit;
+                if (vrlEdytor != null)
+                {
+                    vrcWartosciPoczatkowe[vrlEdytor] = vrlEdytor.EditValue;
+                }
+                else
+                {
+                    ZapamietajWartosci(vrlKontrolka);
+                }
+            }
+        }
+
+        private bool CzySaZmiany()
+        {
+            foreach (KeyValuePair<BaseEdit, object> vrlPara in vrcWartosciPoczatkowe)
+            {
+                // A field that was filled and cleared again can hold "" instead of null.
+                if (!object.Equals(vrlPara.Key.EditValue ?? string.Empty, vrlPara.Value ?? string.Empty))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region Pola i właściwości
